Files uploaded to Dropbox through an upload session lose their original modification date. The finishing call commits only the path, mode, autorename and mute settings, so Dropbox has nothing but the time of the upload to show as the modified date. For backups and exports of older files that is misleading, and sorting by date becomes useless.

Code that sets the upload options itself should also be able to supply the source file's modified time and have Dropbox record it, in UTC to the whole second. It must be optional: uploads that give no time must send exactly what they send today.

The commit object that goes out when a session is finished has four members: path, mode, autorename and mute. Those come from the constructor that takes the individual options, and none of them carries a date. Dropbox accepts an optional client_modified value in the same commit information, and when it is absent the service falls back on the time of the upload. So the loss is not in the transfer of the bytes. The handler simply has no way to receive a modified time and no place where it would pass one on.

The time belongs beside mode, autorename and mute, because it is the same kind of thing: a property of the committed file, fixed before the first byte is sent. I therefore take it as a last, optional parameter of the constructor that already accepts those options, and keep it in a readonly field. A settable property would also work, but it could be changed halfway through an upload or set after the finish, and the other options do not allow that. The known callers construct the handler with six arguments, ending in the table name and the logger. They do not use this longer constructor, so they compile as before and give no time. Any caller that passes the full set of nine arguments also still compiles, since the new one defaults to null.

For the type I choose a nullable DateTimeOffset over DateTime. Dropbox wants UTC, and a DateTime of unspecified kind leaves open which zone was meant. An offset value is one definite instant, so the conversion through UtcDateTime has only one answer. A caller that holds a DateTime can still pass it, because .NET converts it implicitly; a value of unspecified kind is then read as local time, which is the normal rule of the platform and suits file times read from a local disk.

The text form needs care. The service expects a form such as 2024-03-05T12:30:15Z, with whole seconds and a trailing Z. I format it explicitly instead of leaving the date to the JSON serialiser, which might add fractions or an offset. The letters T and Z are quoted in the format so that they are taken literally, and the invariant culture is used because the colon in a custom format otherwise becomes the time separator of the current culture, and the calendar may differ as well. Fractions of a second are cut off, not rounded.

The main choice in the finish parameters is what to do when no time is given. The short way would be to add client_modified always and let it be null. Whether Json.ToJson then writes an explicit null or drops the member is not something I want this to depend on, and an upload without a time should send the same text as now. So I pick between two shapes: one with the fifth member and one with exactly the present four, in the present order. The two anonymous types differ, so one branch is cast to object. The serialiser probably works from the runtime type, as the common ones do, but that has to be checked once with a real call.

Take a handler for /reports/sales.csv with mode overwrite and both flags false, and a source file modified at 14:30:15.750 on 5 March 2024 at offset +02:00. Today the commit holds the path, "overwrite", false and false, and the date cannot be expressed at all. With the new parameter the same four values go out, followed by client_modified with the value "2024-03-05T12:30:15Z". If the parameter is left out, the commit again holds just the four values.

The cursor is not involved: session_id and offset keep their values, because the time is part of the commit and not of the data. The summary at the top of the file lists what the finish call commits, and the constructor's comment lists its options, so both should mention the time.

A test should capture the argument of the finish request and pin down three things. Without a time there must be no client_modified member, not even a null one. With a time at a non-zero offset the value must be in UTC, without fractions and ending in Z. And the result must be the same under a culture whose time separator is not a colon.

@@ -4,8 +4,11 @@
  * Complete. The first request opens the session with upload_session/start and stores the returned
  * session id, and later ones go to append_v2 with a cursor offset. A running byte total, shared by
  * SendRequest and Complete, supplies the offset for each append and for the finish call, which
- * commits the file to the configured path with the chosen mode, autorename and mute flags.
+ * commits the file to the configured path with the chosen mode, autorename and mute flags and, if
+ * one was given, the modified time of the source file.
  */
+using System;
+using System.Globalization;
 using APIConnector.Interfaces;
 using APIConnectorInterfaces.Exceptions;
 using APIConnectorInterfaces.HTTP_and_Authorisation;
@@ -24,6 +27,14 @@
         private readonly string _mode = "overwrite";
         private readonly bool _autorename;
         private readonly bool _mute;
+        /// <summary>
+        /// Modified time of the source file, or null to let Dropbox use the time of the upload.
+        /// </summary>
+        private readonly DateTimeOffset? _clientModified;
+        /// <summary>
+        /// Dropbox takes timestamps in UTC with whole seconds, e.g. 2024-03-05T12:30:15Z.
+        /// </summary>
+        private const string ClientModifiedFormat = "yyyy-MM-dd'T'HH:mm:ss'Z'";
         private readonly string _tableName;
         private readonly IQwcLogger _logger;
         /// <summary>
@@ -53,10 +64,12 @@
         }
 
         /// <summary>
-        /// Parameterised Constructor for set mode, autorename and mute options
+        /// Parameterised Constructor for set mode, autorename and mute options, and optionally the
+        /// modified time that Dropbox should record for the file
         /// </summary>
         public UploadSessionHandler(DropboxOAuthHttpRequestMapper httpApi, IDataHelper dataHelper, DropboxTokenHolder token,
-            string dropboxUploadPath, string mode, bool autorename, bool mute, string tableName, IQwcLogger logger) {
+            string dropboxUploadPath, string mode, bool autorename, bool mute, string tableName, IQwcLogger logger,
+            DateTimeOffset? clientModified = null) {
             var requestSize = MaxRequestSizeMb; 
             // 10 MB gives a buffer of 10 * 1024 * 1024 = 10485760 bytes, the size at which a
             // request is sent.
@@ -68,6 +81,7 @@
             _mode = mode;
             _autorename = autorename;
             _mute = mute;
+            _clientModified = clientModified;
             _tableName = tableName;
             _logger = logger;
             _logger.Trace(this, $"Created {nameof(UploadSessionHandler)} size {requestSize}MB.");
@@ -113,12 +127,23 @@
                     session_id = _sessionId,
                     offset = _totalBytesSent
                 },
-                commit = new {
-                    path = _dropboxUploadPath,
-                    mode = _mode,
-                    autorename = _autorename,
-                    mute = _mute
-                }
+                // Without a modified time client_modified is left out entirely rather than sent
+                // as null.
+                commit = _clientModified.HasValue
+                    ? (object)new {
+                        path = _dropboxUploadPath,
+                        mode = _mode,
+                        autorename = _autorename,
+                        mute = _mute,
+                        client_modified = _clientModified.Value.UtcDateTime
+                            .ToString(ClientModifiedFormat, CultureInfo.InvariantCulture)
+                    }
+                    : new {
+                        path = _dropboxUploadPath,
+                        mode = _mode,
+                        autorename = _autorename,
+                        mute = _mute
+                    }
             };
             var param = Json.ToJson(parameters, true);
 
